The dialog for a new school type always ties it to an existing school type once any exist. The predecessor box is preselected with the last entry and only accepts names that are looked up in the list. There is no way to say that the new type starts fresh. Unchecking the copy boxes does not help, because a predecessor is still written into the object. The user should be able to pick "no predecessor" in the same box. That choice should leave the predecessor empty and lock the copy options, since there is nothing to copy from.

Today the `DXC_Schuljahre` setter fills `CmbBox_Vorgaenger` with the names from the list in list order. It then preselects `pSchuljahre.Count-1`, the last existing entry. Both `CmbBox_Vorgaenger_Leave` and the `DXC_Schuljahr` getter store whatever `pSchuljahre.GetSchuljahr(CmbBox_Vorgaenger.Text, true)` returns as `Vorgaenger`. So whenever school types exist, the returned object carries a predecessor that was looked up from the box text. Nothing in the dialog lets the user say "none". The copy checkboxes can be cleared, but that only controls what the caller copies. The predecessor link is still set.

The caller assigns the returned object back to its current school year and then branches on `UebernehmeFaecher`, `UebernehmeLehrer`, `UebernehmeTafeln`, `SetzeAlsAktulles` and `ValueChanged`. A "no predecessor" choice must therefore show up in two ways: `Vorgaenger` is null, and the three copy flags are false. Without the second part, the caller could probably try to copy from a predecessor that is not there.

I keep the choice inside the existing box rather than adding a separate checkbox. A separate "ohne Vorgänger" checkbox would have to be kept in sync with the combo box, and it leaves open what an unchecked box with an empty combo means. A first entry in the combo box with a fixed text, held in a new constant `KEIN_VORGAENGER` as "(kein Vorgänger)", is the choice the user already makes there. It is also easy to test against. The entry is added before the names, so box index i+1 now matches list index i. The comment on the setter has to say that instead of the old i-to-i match. The preselection becomes `pSchuljahre.Count`, which keeps the last real school type preselected as before. Nothing changes for a user who just clicks OK.

The lookup happens in two places, the Leave handler and the getter, and both must treat the new entry alike. I move it into one helper, `GewaehlterVorgaenger`. It returns null when the text equals `KEIN_VORGAENGER` and otherwise calls `pSchuljahre.GetSchuljahr(CmbBox_Vorgaenger.Text, true)` exactly as today. For every text other than the reserved one, the stored predecessor stays what it is now. The getter's comment is extended to mention that the new entry gives null.

The copy options need to follow the box. The existing `ChkBox_Faecherliste_CheckedChanged` already ties teachers and timetables to subjects: unchecking subjects clears and disables the other two. So a new helper, `KopieroptionenAnpassen`, only has to act on `ChkBox_Faecherliste`. For "no predecessor" it unchecks and disables it, and the existing handler cascades to the rest. For a real predecessor it only sets `Enabled = true` and leaves the check state alone. A user who switches back therefore finds subjects unlocked but unchecked, with teachers and timetables still disabled until subjects are checked again. That matches the documented behaviour of checking subjects again, so I don't invent a memory of the earlier check states.

The helper runs from two events. A new `CmbBox_Vorgaenger_SelectedIndexChanged` handler, wired in the constructor, reacts to picking from the list and tests `SelectedIndex == 0`. I use the index there rather than `Text`, because the selection is what the event reports. The box is editable, though, so the user can also type. The Leave handler therefore calls the helper too, this time comparing `Text` with `KEIN_VORGAENGER`, before storing the predecessor. Neither path touches `bChanged` beyond what Leave already does. The `ValueChanged` comment says that changing only the checkboxes leaves it false, and that stays true.

I wire the new handler in the constructor rather than in `InitializeComponent`, so the designer region stays as the designer writes it. The constructor runs before any caller can set `DXC_Schuljahre`. So when the setter assigns `SelectedIndex = pSchuljahre.Count`, the handler fires with a non-zero index and sets subjects enabled. They are already enabled and checked at that point, so the initial state is unchanged.

With an empty list, the setter's else branch disables the box and clears and locks all copy options, as today. The new entry is still added as the only item, but nothing is selected and a disabled control cannot take focus. Leave and SelectedIndexChanged therefore don't run, and the getter sees an empty text and looks it up exactly as before. I don't skip adding the entry in that case. The box is unusable anyway, and an unconditional add keeps the index rule simple.

One new edge appears: a user could name a new school type "(kein Vorgänger)". The next time the dialog opens, that name would sit in the box next to the reserved entry and could never be chosen as a predecessor. `CmbBox_Name_Validating` therefore gets a third check before the empty-name check. If the text equals `KEIN_VORGAENGER`, it shows a warning that the name is reserved, sets `e.Cancel` and returns, like the other two checks. Empty text can never equal the constant, so the order of the checks does not matter. The summary's "both checks" becomes "all three checks".

Take an example where the list holds "Anderer" and "Hauptschule". Today the predecessor box shows "Anderer", "Hauptschule" with index 1 selected, the name box moves to "Realschule", and the returned object gets whatever the lookup gives for "Hauptschule". Under the new lines the box shows "(kein Vorgänger)", "Anderer", "Hauptschule" with index 2 selected. The name box still lands on "Realschule", and clicking OK straight away gives the same result as today. If the user picks index 0 instead, `UebernehmeFaecher`, `UebernehmeLehrer` and `UebernehmeTafeln` all return false, the three boxes are disabled, and `DXC_Schuljahr.Vorgaenger` is null.

A second example is typing. The user types "Anderer" into the box after having chosen the reserved entry, then tabs away. The Leave handler sees text other than the constant, unlocks subjects, and stores the lookup result for "Anderer", as the current Leave handler would. If they type "(kein Vorgänger)" by hand, the options lock and null is stored, the same as picking it.

A test should open the dialog with a non-empty list. It should check that index 0 holds the reserved text and that the last real name is preselected. Selecting index 0 should give null as the predecessor and all three copy flags false. Selecting a real entry again should unlock subjects while leaving them unchecked. A further case should enter the reserved text as the name and confirm that validation refuses it.

@@ -36,6 +36,8 @@
     private System.Windows.Forms.Label Lbl_Vorgaenger;
     private System.Windows.Forms.ComboBox CmbBox_Vorgaenger;
     private bool bChanged;
+    // Text of the first entry in the predecessor box, meaning "start without a predecessor".
+    private const String KEIN_VORGAENGER = "(kein Vorgänger)";
 
     public Form_Vorl_SchultypNeu()
     {
@@ -54,6 +56,8 @@
 			  };
       CmbBox_Name.Items.AddRange(objArray);
       CmbBox_Name.SelectedIndex = 0;
+      // Choosing "no predecessor" in the box locks the copy options, choosing a real one frees them.
+      CmbBox_Vorgaenger.SelectedIndexChanged += new System.EventHandler(this.CmbBox_Vorgaenger_SelectedIndexChanged);
       bChanged = false;
     }
 
@@ -254,10 +258,19 @@
     /// <summary>
     /// Runs when focus leaves the name box, including when OK is clicked. Abbrechen and Hilfe have
     /// CausesValidation set to false, so they skip this check. Cancelling keeps the focus here, and
-    /// only a name that passes both checks is stored.
+    /// only a name that passes all three checks is stored.
     /// </summary>
     private void CmbBox_Name_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // The text of the "no predecessor" entry is reserved, otherwise it could not be told apart
+      // from that entry in the predecessor box later.
+      if (CmbBox_Name.Text == KEIN_VORGAENGER)
+      {
+        MessageBox.Show("Diese Bezeichnung ist reserviert.\nBitte wählen Sie einen anderen Namen.",
+          "Reservierte Bezeichnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        e.Cancel = true;
+        return;
+      }
       if (CmbBox_Name.Text == "")
       {
         MessageBox.Show("Sie haben dem Schultyp noch keinen Namen gegeben.\nBitte holen Sie das noch nach.",
@@ -285,10 +298,48 @@
 
     private void CmbBox_Vorgaenger_Leave(object sender, System.EventArgs e)
     {
-      // Whatever the lookup returns for the typed text is stored as the predecessor.
-      DorleTix.Schuljahr vorg = pSchuljahre.GetSchuljahr(CmbBox_Vorgaenger.Text, true);
-      pSchuljahr.Vorgaenger = vorg;
+      // The "no predecessor" entry stores null, any other text is looked up and stored as it
+      // comes back. The copy options follow the typed text as well.
+      bool keiner = (CmbBox_Vorgaenger.Text == KEIN_VORGAENGER);
+      KopieroptionenAnpassen(keiner);
+      pSchuljahr.Vorgaenger = GewaehlterVorgaenger();
       bChanged = true;
+    }
+
+    private void CmbBox_Vorgaenger_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      KopieroptionenAnpassen(CmbBox_Vorgaenger.SelectedIndex == 0);
+    }
+
+    /// <summary>
+    /// Without a predecessor there is nothing to copy from, so subjects are cleared and locked,
+    /// which through ChkBox_Faecherliste_CheckedChanged also clears and locks teachers and
+    /// timetables. A real predecessor unlocks subjects again but leaves them as they are.
+    /// </summary>
+    private void KopieroptionenAnpassen(bool keinVorgaenger)
+    {
+      if (keinVorgaenger)
+      {
+        ChkBox_Faecherliste.Checked = false;
+        ChkBox_Faecherliste.Enabled = false;
+      }
+      else
+      {
+        ChkBox_Faecherliste.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// The predecessor that belongs to the current text of the predecessor box, or null for the
+    /// "no predecessor" entry.
+    /// </summary>
+    private DorleTix.Schuljahr GewaehlterVorgaenger()
+    {
+      if (CmbBox_Vorgaenger.Text == KEIN_VORGAENGER)
+      {
+        return null;
+      }
+      return pSchuljahre.GetSchuljahr(CmbBox_Vorgaenger.Text, true);
     }
 
     /// <summary>
@@ -323,9 +374,10 @@
     {
       get
       {
-        // The predecessor is looked up again from the current combo text, so the returned object
-        // matches the box even if the Leave handler never ran.
-        pSchuljahr.Vorgaenger = pSchuljahre.GetSchuljahr(CmbBox_Vorgaenger.Text, true);
+        // The predecessor is taken again from the current combo text, so the returned object
+        // matches the box even if the Leave handler never ran. The "no predecessor" entry gives
+        // null.
+        pSchuljahr.Vorgaenger = GewaehlterVorgaenger();
         return pSchuljahr;
       }
       set
@@ -341,9 +393,10 @@
     {
       set
       {
-        // Names are added to the predecessor box in list order, so box index i matches list index
-        // i.
+        // The "no predecessor" entry comes first, then the names in list order, so box index i+1
+        // matches list index i.
         pSchuljahre = value;
+        CmbBox_Vorgaenger.Items.Add(KEIN_VORGAENGER);
         
         //Vorhandene Einträge in die Vorgänger-Box eintragen
         for (int i=0; i<pSchuljahre.Count; i++)
@@ -378,8 +431,9 @@
           }
           //Name ist jetzt der erste noch nicht vorhandene
           CmbBox_Vorgaenger.Enabled = true;
-          // The last existing entry is preselected as the predecessor.
-          CmbBox_Vorgaenger.SelectedIndex = pSchuljahre.Count-1;
+          // The last existing entry is preselected as the predecessor. It sits one place further
+          // down because of the "no predecessor" entry at index 0.
+          CmbBox_Vorgaenger.SelectedIndex = pSchuljahre.Count;
 
         }
         else
